The guild detail popup repeats itself in ways that make it risky to change. The join button is looked up separately in four spots, using two different starting points. The star row is drawn by two loops that repeat the same child search, inside an already long redraw method. The player info chain is spelled out again for nearly every condition. Please tidy this up so each of these is expressed once and the redraw reads as a short sequence of steps. Players must see no difference: same stars, same button state, same join request behaviour.

The popup does three things worth separating: it fills in a guild's fields, it draws the star row under the flag, and it decides whether the join button can be pressed. Today the last two are written out at full length inside the redraw, and the button is also fetched by hand in the start-up and join-reply code. None of that is wrong in its result, but each rule is harder to find than it should be, and a change to one of them means touching several lines.

The button is the plainest case. The path "BtnIn" appears four times: once in Start, once after a successful join, and twice at the end of the redraw, for disabling and for enabling. Start passes transform to GetComponentByPath while the other three pass gameObject. If the child is ever renamed or moved, all four must change together, and missing one would only surface when that branch runs. A single private property holding the lookup removes that risk.

I considered fetching the button once in Start and keeping it in a field, since that is the usual shape for a component. It does not fit here. UIGuildRankDetailPage fetches this component and assigns BelongPage and then DetailData straight away, and the DetailData setter redraws immediately. Unity runs Start later than Awake, so that redraw can well come first, and a field filled in Start would still be null when the button state is set. Looking the button up on each read keeps today's timing and needs no ordering rule.

Moving Start onto the shared property means it now goes through the gameObject overload instead of the transform one. The present code already relies on both finding the same button, because it wires the one and disables or enables the other. I still want a quick look at the two overloads in UIUtility, as one probably just forwards to the other. If they differed in some side effect, the property could use transform instead.

The star row is where real logic can be simplified. The present block works out starCount from the achievement level modulo 3, mapping 0 to 3. The first loop then finds or clones each star below that count and activates it, and the second walks from starCount up to the number of children and deactivates what it finds. Both loops build the same "Star" plus index name and run the same search; they differ only in whether a missing star is created and which value goes to SetActive.

Those differences come down to one question per index: is i below starCount? So one loop can compute that as a boolean, search once, clone only when the star is missing and should be shown, and pass the boolean to SetActive. The null check before SetActive stays, because a slot beyond starCount may have no matching child. The old null check in the first loop, made right after the star had just been created, goes away naturally.

The loop bound needs care. The old code reads childCount before any cloning, and the second loop uses that earlier value. The new bound is the larger of starCount and childCount, also read once before the loop, so clones made along the way do not extend it. Using childCount alone would be wrong: on a fresh popup the group may hold only the template, and then the loop would stop after a single star whatever the level asks for.

Take a group holding only the template child Star, and an achievement level of 5. The remainder is 2. Under the present lines the first loop clones Star0 and Star1 and activates them, the second loop runs from 2 to 1 and so does nothing, and the template is hidden. Under the new lines the bound is the larger of 2 and 1, which is 2, so the same two stars are cloned and shown and the template is hidden at the end.

Now give the same popup a level of 4. The remainder is 1 and there are three children: the template, Star0 and Star1. The present code activates Star0, then deactivates Star1 and finds nothing at index 2. The new loop runs over indexes 0 to 2 and passes true for the first and false for the second. At index 2 the search gives null, the slot is not meant to be shown, so nothing is cloned and nothing is touched. The visible result is one star both times.

A level of 0 gives a remainder of 0, which still maps to 3 stars, so that rule moves over together with its comment. A negative level would give a negative remainder in C#; the old first loop would not run and the second would hide whatever numbered stars exist. The new loop starts at 0, finds no index below a negative count, and hides the same stars. I do not expect such a level, but the simplification should not depend on that.

When the template is missing the present block is skipped entirely, and I keep that as an early return in the star step. It must sit in a method of its own for that reason: an early return inside the redraw would also skip the notice text and the button state that follow. Splitting the star row out therefore makes the flatter form safe as well as shortening the redraw. The paths to the group and the template stay exactly as they are.

The button decision gets its own step too, with its comment, and the four conditions stay in the same order with the same comparisons. The only change there is that the player info is read once into a local. It is tempting to share a rule with the click handler, but the two are not the same: the redraw blocks on GuildID above 0, the level limit and requestingFlag, while the click requires GuildID equal to 0 and CanReqJoinGuild. Merging them would change behaviour, so I leave them apart.

In the click handler the chain through GameMgr.Instance.LocalPlayerInfo is written four times, and a local makes the condition and the request readable. The order of calls stays: the guild check, then CanReqJoinGuild, then the pending check that decides whether to open the loading popup, then the request itself, which is sent either way. The player object is probably not replaced during one click, so holding it for those few lines should be equivalent.

A test should pin the star row across successive assignments on one popup: level 5, then 3, then 4, expecting two, three and one visible stars, with the template hidden each time and no duplicate star names. For the button, each of the four blocking conditions should disable it on its own, and it should be enabled when none holds. One more case worth having assigns DetailData before Start runs, since that is the ordering a cached button would break. No public member changes, so the page that fills this popup needs nothing.

@@ -18,9 +18,17 @@
     /// </summary>
     int mIndex1 = -1;
 
+    /// <summary>
+    /// Looked up on every read, because DetailData can be assigned before Start runs.
+    /// </summary>
+    Button JoinButton
+    {
+        get { return UIUtility.GetComponentByPath<Button>(gameObject, "BtnIn"); }
+    }
+
     void Start()
     {
-        Button btnIn = UIUtility.GetComponentByPath<Button>(transform, "BtnIn");
+        Button btnIn = JoinButton;
         // When the AppleCheck flag is set the join button is hidden and never wired.
         if (GameMgr.Instance.AppleCheck)
         {
@@ -41,18 +49,19 @@
 
     void OnClickJoin()
     {
+        var player = GameMgr.Instance.LocalPlayerInfo;
         // Only a player with no guild who passes CanReqJoinGuild may send a request; DetailData
         // must already be set.
-        if (GameMgr.Instance.LocalPlayerInfo.GuildID == 0 && GameMgr.Instance.LocalPlayerInfo.CanReqJoinGuild())
+        if (player.GuildID == 0 && player.CanReqJoinGuild())
         {
             // The loading popup is shown only when no join request is pending, but the request
             // call is made either way.
-            if (!GameMgr.Instance.LocalPlayerInfo.GuildMgr.IsRequesting)
+            if (!player.GuildMgr.IsRequesting)
             {
                 mIndex1 = UIManager.Instance.PopupAnimLoading();
             }
 
-            GameMgr.Instance.LocalPlayerInfo.GuildMgr.RequestJionGuild(DetailData.guildId);
+            player.GuildMgr.RequestJionGuild(DetailData.guildId);
         }
     }
 
@@ -71,7 +80,7 @@
             {
                 UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_GUILD, null);
             }
-            UIUtility.DisableButton(UIUtility.GetComponentByPath<Button>(gameObject, "BtnIn"));
+            UIUtility.DisableButton(JoinButton);
         }
         else
         {
@@ -121,51 +130,61 @@
         var dec = UIUtility.GetComponentByPath<Image>(icon, "Dec");
         UIUtility.FillGuildAchievementIcon(dec, bg, data.guildAchievementLevel);
 
-        // star
-        Transform grpStar = transform.Find("GrpUp/GrpFlag/GrpStar");
-        Transform starRef = transform.Find("GrpUp/GrpFlag/GrpStar/Star");
-        if (starRef != null)
-        {
-            GameObject go = starRef.gameObject;
-            int count = grpStar.childCount;
-            // Same star rule as the ranking list: level mod 3 with 0 mapped to 3, so level 5 shows
-            // 2 stars.
-            int starCount = data.guildAchievementLevel % 3;
-            if (starCount == 0) starCount = 3;
-            for (int i = 0; i < starCount; i++)
-            {
-                Transform star_i = grpStar.Find("Star" + i);
-                if (star_i == null)
-                {
-                    star_i = Object.Instantiate(go).transform;
-                    star_i.name = "Star" + i;
-                    star_i.SetParent(grpStar);
-                    star_i.localScale = go.transform.localScale;
-                }
-                if (star_i != null) star_i.gameObject.SetActive(true);
-            }
-            for (int i = starCount; i < count; i++)
-            {
-                Transform star_i = grpStar.Find("Star" + i);
-                if (star_i != null) star_i.gameObject.SetActive(false);
-            }
-            go.SetActive(false);
-        }
+        ValidateStars();
 
         UIUtility.FillText(transform, "GrpDown/LblNotice", data.notice);
 
+        ValidateJoinButton();
+    }
+
+    /// <summary>
+    /// Shows the stars for the achievement level. Missing stars are cloned from the Star template,
+    /// which itself stays hidden.
+    /// </summary>
+    void ValidateStars()
+    {
+        Transform grpStar = transform.Find("GrpUp/GrpFlag/GrpStar");
+        Transform starRef = transform.Find("GrpUp/GrpFlag/GrpStar/Star");
+        if (starRef == null) return;
+
+        // Same star rule as the ranking list: level mod 3 with 0 mapped to 3, so level 5 shows
+        // 2 stars.
+        int starCount = data.guildAchievementLevel % 3;
+        if (starCount == 0) starCount = 3;
+
+        // Covers the stars to show as well as any left over from an earlier guild.
+        int slotCount = Mathf.Max(starCount, grpStar.childCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool shown = i < starCount;
+            Transform star = grpStar.Find("Star" + i);
+            if (star == null && shown)
+            {
+                star = Object.Instantiate(starRef.gameObject).transform;
+                star.name = "Star" + i;
+                star.SetParent(grpStar);
+                star.localScale = starRef.localScale;
+            }
+            if (star != null) star.gameObject.SetActive(shown);
+        }
+        starRef.gameObject.SetActive(false);
+    }
+
+    void ValidateJoinButton()
+    {
+        var player = GameMgr.Instance.LocalPlayerInfo;
         // Joining is blocked when the player already has a guild, the guild feature is locked, the
         // player's level is below the limit, or requestingFlag is nonzero.
-        if (GameMgr.Instance.LocalPlayerInfo.GuildID > 0
+        if (player.GuildID > 0
             || !UIManager.Instance.CheckFunction(FunctionID.Guild)
-            || GameMgr.Instance.LocalPlayerInfo.Level < data.joinLimitLevel
+            || player.Level < data.joinLimitLevel
             || data.requestingFlag != 0)
         {
-            UIUtility.DisableButton(UIUtility.GetComponentByPath<Button>(gameObject, "BtnIn"));
+            UIUtility.DisableButton(JoinButton);
         }
         else
         {
-            UIUtility.EnableButton(UIUtility.GetComponentByPath<Button>(gameObject, "BtnIn"));
+            UIUtility.EnableButton(JoinButton);
         }
     }
 }
